A scratch-wound phase result can carry a whole list of mask images, but the only ready-made way to get a single mask always gives the first one. Anyone who needs a later mask has to walk the image list themselves and take care of caching and releasing what they pull out. Please let callers ask the result for the mask at a given zero-based position, with the same checks, lazy reading and clean-up on dispose that the first mask has today. A negative position should be rejected clearly. Existing users of the first mask must see no difference.

The result class exposes ScratchWoundMaskImages, a settable Fi8ImageList, and next to it ScratchWoundMask, a single Fi8Gray. The getter of the latter checks whether _scratchWoundMask is null, asserts that the images and the wound objects are set, and stores ScratchWoundMaskImages.First(). So the convenience covers exactly one image, the one at position zero, however many the list holds.

The rest of the program treats the list as a list. The wound mask state object turns all of ScratchWoundMaskImages into a byte-array TIFF, so later images are carried along as real data. A consumer that wants the second one gets no help from the result. It has to enumerate the list by hand, repeat the assertion on the wound objects if it cares about it, and decide by itself who disposes the image.

Take a list with three images, A, B and C. Today ScratchWoundMask gives A on the first read and the cached A on every later read, and no member hands out B or C singly. With the new lines, ScratchWoundMask still gives A, GetScratchWoundMask(0) gives that same cached A, and GetScratchWoundMask(2) gives C and remembers it under key 2. Asking for position 2 again returns the same C object without touching the list.

I want a method with an index, not a settable "current index" on the result. A settable index would make the meaning of ScratchWoundMask depend on who touched the object last, and changing it would raise the question of whether the previously returned image should be disposed while somebody still holds it. A method has no such state. Every image handed out stays alive until the result itself is disposed, which is the lifetime the first mask has now.

That means the single cached field has to become a cache per position. A Dictionary<int, Fi8Gray> is enough, and System.Collections.Generic is already imported. Keeping the old field for position zero and adding a dictionary for the others would leave two code paths for one job, so ScratchWoundMask simply becomes GetScratchWoundMask(0). The null assertion stays inside the cache miss, where it is now, so a mask that has already been read is still returned without asserting again.

For the read itself I prefer Skip(imageIndex).First() to ElementAt. The difference matters for the existing property: First on an empty list throws InvalidOperationException, while ElementAt(0) would throw ArgumentOutOfRangeException, and a caller that catches the former would be caught out. With Skip, position 0 on an empty list behaves as before, and position 3 on the three-image list fails with that same InvalidOperationException. Fi8ImageList probably gets First from LINQ, in which case Skip resolves the same way; a build settles that.

Negative positions need their own check. Skip treats a negative count as zero, so GetScratchWoundMask(-1) would quietly return A and cache it under key -1, which is the worst kind of answer to a miscounted loop. Throwing ArgumentOutOfRangeException before the cache lookup makes the mistake plain, and it needs the System import. The existing property always passes 0, so it can never reach that throw.

Dispose has to follow the cache. On an explicit Dispose it currently disposes the one cached mask, sets it to null, and then disposes the image list. The new version disposes each cached mask, clears the dictionary, and leaves the list handling after it, so the order of masks first and list second is kept. Clearing matters for the same reason the null assignment did: after disposal a read no longer finds a dead image in the cache, but runs into the assertion on the null list. The null-conditional call on each mask keeps the tolerance for a null image that the old check had.

One existing property of the cache deserves a sentence in the documentation now that several positions share it. ScratchWoundMaskImages has a public setter, and replacing the list after a mask has been read does not refresh that mask. This is already so for the first mask, and I do not want to alter it here, because dropping cached images on assignment would again pull them from under whoever holds them. I only state on the property that the list should be set before masks are read, and in which order positions count. The comments on the getter, on Dispose and at the top of the file speak of one cached mask, so they need new wording too.

A test should build a result with three distinct masks and a wound object list, and pin that ScratchWoundMask and GetScratchWoundMask(0) return the same instance, that position 2 returns the third image and the same instance on a second call, that position 3 throws InvalidOperationException, and that -1 throws ArgumentOutOfRangeException. A further case should read two positions, dispose the result, and check that both images are released. It is also worth checking whether enumerating Fi8ImageList creates a fresh image for each step, since Skip would then pass over images that nobody disposes explicitly.

@@ -2,9 +2,11 @@
  * Holds the phase-channel result of a scratch-wound task: the phase objects, metrics and labels
  * from the base class, plus the scratch-wound mask images, wound objects and the initial-mask
  * values. SwInitialWoundMaskTaskResultState keeps the initial mask's threshold, bias and
- * pass-filter count as plain fields. ScratchWoundMask is read lazily from the mask image list and
- * cached. Dispose releases the cached mask and the list.
+ * pass-filter count as plain fields. GetScratchWoundMask reads the mask at a given position lazily
+ * from the mask image list and caches it; ScratchWoundMask is the one at position zero. Dispose
+ * releases the cached masks and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.Drawing;
@@ -28,6 +30,10 @@
     public class SwPhaseChannelTaskResult :
         AlysChannelTaskResult<IPhaseObject, ISwPhaseMetrics>
     {
+        /// <summary>
+        /// The scratch-wound mask images, in the order that GetScratchWoundMask counts them. Set
+        /// this before reading a mask: a mask that was already read is not read again.
+        /// </summary>
         public Fi8ImageList ScratchWoundMaskImages { get; set; }
         public IEnumerable<PhaseObject> ScratchWoundObjects { get; set; }
         /// <summary>
@@ -55,25 +61,36 @@
         /// </summary>
         public List<PhaseObject> PhaseObjects => Objects.Cast<PhaseObject>().ToList();
 
-        private Fi8Gray _scratchWoundMask;
+        private readonly Dictionary<int, Fi8Gray> _scratchWoundMasks = new Dictionary<int, Fi8Gray>();
         /// <summary>
-        /// On first access, it asserts that the mask images and wound objects are set, then caches
-        /// the first image in the list. Later accesses return the cached image. First throws if the
-        /// list is empty.
+        /// The first mask image, the same as GetScratchWoundMask(0).
         /// </summary>
-        public Fi8Gray ScratchWoundMask
+        public Fi8Gray ScratchWoundMask => GetScratchWoundMask(0);
+
+        /// <summary>
+        /// Returns the mask image at a zero-based position in the list. The first call for a
+        /// position asserts that the mask images and wound objects are set, then caches the image.
+        /// Later calls return the cached image, which this result disposes. First throws if the
+        /// list has no image at that position.
+        /// </summary>
+        public Fi8Gray GetScratchWoundMask(int imageIndex)
         {
-            get { if (_scratchWoundMask == null)
-                {
-                    SnAssert.NotNull(ScratchWoundMaskImages,ScratchWoundObjects);
-                    _scratchWoundMask = ScratchWoundMaskImages.First();
-                } 
-                return _scratchWoundMask; }
+            // Skip would take a negative index as zero and return the first image.
+            if (imageIndex < 0) throw new ArgumentOutOfRangeException(nameof(imageIndex));
+
+            Fi8Gray mask;
+            if (!_scratchWoundMasks.TryGetValue(imageIndex, out mask))
+            {
+                SnAssert.NotNull(ScratchWoundMaskImages,ScratchWoundObjects);
+                mask = ScratchWoundMaskImages.Skip(imageIndex).First();
+                _scratchWoundMasks.Add(imageIndex, mask);
+            }
+            return mask;
         }
 
         /// <summary>
-        /// Repeat calls return early. On an explicit Dispose, the cached mask and then the image
-        /// list are disposed and set to null.
+        /// Repeat calls return early. On an explicit Dispose, every cached mask is disposed and the
+        /// cache is emptied, then the image list is disposed and set to null.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -81,11 +98,11 @@
             base.Dispose(userCalled);
             if (userCalled)
             {
-                if (_scratchWoundMask != null)
+                foreach (var mask in _scratchWoundMasks.Values)
                 {
-                    _scratchWoundMask.Dispose();
-                    _scratchWoundMask = null;
+                    mask?.Dispose();
                 }
+                _scratchWoundMasks.Clear();
                 if (ScratchWoundMaskImages != null)
                 {
                     ScratchWoundMaskImages.Dispose();
